Aborting a save leaves a truncated configuration file under the chosen name. That file still ends with a validation line, so it can pass for a complete one. If the name belonged to an earlier file, its contents are already lost, and progress reads 100 exactly as after a full save.

An aborted save should leave no file of its own and keep any earlier file untouched. The chosen name should receive the new contents only when the save is complete. Once progress reaches 100, callers should be able to ask whether the file was really saved, including when the same object saves again.

The worker opens `this.filename` directly with `new StreamWriter(this.filename, false)`. The `false` argument means that an existing file is truncated at that moment, before anything has been read from the controller. At the other end, the worker writes the `# Validation` line, closes the writer and sets `progress` to 100. None of those closing lines looks at `bAbort`, so an aborted run finishes in the same way as a full one.

That matters because the CRC covers whatever data lines went through `writeToConfigFile`. If the abort flag stops the reading early, which is surely its purpose, the CRC is computed over the shorter set of lines and matches them. The loader feeds the same lines to its own CRC, so a short file probably validates. The caller gets no hint either, since `getProgress` returns 100 in both cases.

The smallest remedy would be to delete `this.filename` after an abort. That removes the misleading file, but it does nothing for a user who chose an existing name and then changed their mind, because the old contents are gone as soon as the writer opens. Leaving out the validation line on abort has the same shortcoming and also leaves debris behind. I therefore write to a neighbouring file, the target name plus `.tmp`, and give it the real name only at the end. Keeping it in the same directory makes the last step a plain rename on one volume.

Take `C:\cfg\unit.zys`, which already holds a good configuration, and a save that is aborted halfway. Today `unit.zys` is left with the partial data and a matching validation line, and progress reads 100. With the change, the partial data goes to `C:\cfg\unit.zys.tmp`, that file is deleted, `unit.zys` keeps its old contents, progress still reads 100 and `isConfigurationSaved` returns false. Without an abort, `unit.zys` ends up with the same lines as today, the `.tmp` file is gone and the method returns true.

The new method reports the outcome and not the request, which is why it does not simply return the inverse of `bAbort`. An abort can arrive after the worker has already decided to keep the file; the file is then in place, and the answer should be true. An abort that arrives just before that decision discards the file, even if all the data had been read, which is what someone pressing cancel expects. `bConfigurationSaved` is set before `progress` becomes 100, so a poller that waits for 100 asks at the right time.

Reusing the object needs some care. `progress` is currently reset only inside the worker, so right after a second `saveConfiguration` call a poller can still read the 100 left by the first save. It would then ask about the outcome too early and get false. I clear both `bConfigurationSaved` and `progress` before the thread starts. The target path is also resolved once with `Path.GetFullPath` when the worker begins, because the default filename has no directory, and a later `setFilename` call or a change of current directory must not redirect the final rename.

One trade-off remains. A target that is read-only or locked by another program now fails at `File.Delete` when the save ends, whereas today it fails when the writer opens. In both cases the exception is raised on the worker thread, so I leave the error handling alone. If the worker dies midway, a `.tmp` file can stay behind, but the next save to that name overwrites it. A caller that deletes the partial file itself after an abort should be checked, since it would now delete the earlier file.

Tests should cover four cases: an abort with no earlier file leaves neither the target nor the `.tmp` file; an abort over an existing file keeps its bytes unchanged; a full save replaces an existing file and returns true; and a second save on the same object starts from progress 0 with the outcome reset to false.

@@ -4,7 +4,9 @@
  * CONFIG lines of hex address and value, and ends with a '# Validation' line holding the CRC. Only
  * data lines go through writeToConfigFile into the CRC, the same lines the loader feeds to its own
  * CRC. The filename defaults to a timestamped name unless setFilename changes it before
- * saveConfiguration. The caller's thread shares progress and the abort flag with the worker.
+ * saveConfiguration. The lines go to a '.tmp' file beside the target, which takes the target's name
+ * only when the save is complete; an aborted save deletes it and leaves any earlier file as it was.
+ * The caller's thread shares progress, the abort flag and the outcome with the worker.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
         private ZXYController TouchController;
         private bool bAbort;
         private int progress;
+        private bool bConfigurationSaved;
 
         public SaveConfigurationFile(ref ZXYController newTouchController)
         {
@@ -110,9 +113,21 @@
             return progress;
         }
 
+        public bool isConfigurationSaved()
+        {
+            // Meaningful once getProgress returns 100: true when the complete file is in place,
+            // false when the save was aborted and its data discarded.
+            return bConfigurationSaved;
+        }
+
         public void saveConfiguration()
         {
             bAbort = false;
+            bConfigurationSaved = false;
+
+            // Cleared before the worker starts, so a poller does not take the 100 left by an
+            // earlier save for the completion of this one.
+            progress = 0;
 
             // Run a new thread to save the configuration parameters.
             System.Threading.Thread worker = new System.Threading.Thread(saveConfigurationWorker);
@@ -121,7 +136,12 @@
 
         private void saveConfigurationWorker()
         {
-            sw = new StreamWriter(this.filename, false);
+            // The full path is fixed here, so a later setFilename or a change of the current
+            // directory does not affect where this save ends up.
+            string targetFilename = Path.GetFullPath(this.filename);
+            string partialFilename = targetFilename + ".tmp";
+
+            sw = new StreamWriter(partialFilename, false);
 
             progress = 0;
 
@@ -217,7 +237,21 @@
             sw.Close();
             sw.Dispose();
 
-            // Set once the file is closed, so a poller can treat 100 as completion.
+            if (bAbort)
+            {
+                // The data may be incomplete although its CRC matches, so it is not kept.
+                File.Delete(partialFilename);
+            }
+            else
+            {
+                // File.Move does not overwrite, so an earlier file is deleted first. File.Delete
+                // does nothing when there is none.
+                File.Delete(targetFilename);
+                File.Move(partialFilename, targetFilename);
+                bConfigurationSaved = true;
+            }
+
+            // Set once the file is saved or discarded, so a poller can treat 100 as completion.
             progress = 100;
         }
     }
